AnimateLocal only offers the one entry point that takes a full scale vector. Animate can also take a TransformData snapshot or a single uniform scale, so a caller who wants the local-space version must unpack the snapshot and build the scale vector by hand. On top of that, the local and world variants each carry their own copy of the same animation loop, so any later fix to one can easily miss the other. AnimateLocal should offer the same ways in as Animate and behave exactly as it does today.

Animate has four overloads. Three of them are thin wrappers. The TransformData one picks the world position and rotation out of the snapshot. The Transform one reads the target's world pose once. The float one turns a scalar into a uniform scale vector. All three funnel into the overload that takes a Vector3 scale, and that overload owns the loop. AnimateLocal has only the Vector3-scale form, and it contains a second full copy of that loop, differing only in which properties it reads and writes: localPosition and localRotation with SetLocalPositionAndRotation, where Animate uses position and rotation with SetPositionAndRotation.

That leaves two weaknesses. The first is an uneven API. tf.Animate(pos, rot) compiles and animates to scale 1, but tf.AnimateLocal(pos, rot) does not compile, because targetScale has no default there. There is also no way to hand AnimateLocal a TransformData, even though ToTransformData records localPosition and localRotation, which are exactly what a local animation wants. The second is the duplicated loop. The default handling, the reparenting, the three gap measurements, the per-frame lerp, the exact final snap and the after callback all exist twice. Any change to the stopping rule or the callback would have to be made in both places, and the copies already differ in their comments.

I want AnimateLocal to gain the two missing overloads and both public methods to run one shared loop. The loop only needs to know whether to work in world or parent space. Scale is the same in both, since both copies already lerp localScale. So the shared routine is a private iterator that takes a bool called local, plus two small helpers. One reads the current position and rotation in the chosen space and the other writes them. For the world read I keep GetPositionAndRotation, which the file already uses. For the local read I use localPosition and localRotation, as the present AnimateLocal does, and the write helper picks between SetLocalPositionAndRotation and SetPositionAndRotation.

Another option is to keep AnimateLocal's loop and only add the two overloads on top of it. That would close the API gap, but it would triple down on the duplication just as the local path becomes a first-class entry point. I could also have the local variant convert its target to world space once and call Animate, but that is wrong. The parent can move during the animation, and the present local loop re-reads localPosition every frame, so it tracks the parent. A one-time conversion would stop doing that. A space flag inside one loop keeps both behaviours exactly as they are.

The shared iterator sits right under the public Animate with the Vector3 scale, and that Animate just returns it with local set to false. AnimateLocal returns it with local set to true. Neither public method is an iterator any more, but they return an iterator whose body has not started, just like the three existing wrappers already do. So nothing runs until the caller starts the coroutine. The newParent reparenting, the default speed of 1.5 and tolerance of 0.001, and the order of lerp, yield and re-measure all move unchanged into the shared body.

Inside the loop, the current pose is read into local variables position and rotation through the read helper. This happens before the first measurement and again right after each yield. The lerp then starts from those variables instead of reading tf.position or tf.rotation again. Nothing happens between the measurement after the yield and the next lerp, so the lerp still starts from the pose at the start of the step, and moves made by other code during the frame are still picked up. The final snap goes through the write helper, so it uses SetLocalPositionAndRotation in local mode and SetPositionAndRotation in world mode, as the two copies do now.

A few comments have to follow. The note about SetParent keeping the world pose said the world-space animation continues from where the transform already is. That is still true in world mode. In local mode, though, the animation starts from whatever local values the reparenting produced and ends in the new parent's space, which is what the deleted comment in AnimateLocal said. I fold that into the shared comment. The remark that the tolerance compares a world distance, a scale-vector length and degrees is no longer right for local mode, so it becomes a distance in the chosen space.

The new TransformData overload of AnimateLocal mirrors the world one. It uses targetPose.localPosition and targetPose.localRotation and, like Animate, takes the scale from its float targetScale parameter, which defaults to 1, not from the snapshot's localScale. It also ignores the parent stored in the snapshot. Those local values are applied relative to tf's current parent, or to newParent when one is passed. I state this in the summary, because a snapshot taken under a different parent will land somewhere else. The float overload multiplies Vector3.one by the scalar, exactly like its Animate twin.

Overload resolution needs a check. With the new float form, AnimateLocal(pos, rot) resolves to it and targetScale is 1. A call that passes a Vector3 third argument still binds to the vector overload, because that is an exact match and the float form cannot accept a Vector3. Animate already has the same pair of overloads, so this ambiguity pattern is known to compile. The TransformData overload passes a float scale along, so it lands on the float form and then on the vector form. Existing AnimateLocal calls all pass a Vector3 scale, so they keep compiling against the same method.

Here is an example. A child sits at local (0, 0, 0) under an unmoving parent. AnimateLocal is called with target (0, 1, 0), identity rotation, scale Vector3.one and default speed, at 60 frames per second. Today the first frame lerps with t equal to 1/60 times 1.5, which is 0.025, so the local position becomes (0, 0.025, 0). The loop then keeps closing 2.5% of the remaining gap until all three gaps are at or below 0.001. At that point it snaps the local pose to exactly (0, 1, 0) and calls after. Under the shared loop, ReadPose with local set gives the same localPosition, the same lerp happens, and WritePose goes through SetLocalPositionAndRotation. So the frames match value for value.

A second example is the snapshot path. If data was taken from a sibling and has localPosition (2, 0, 0) and localRotation of 90 degrees about Y, then tf.AnimateLocal(data) currently does not compile. The caller has to write tf.AnimateLocal(data.localPosition, data.localRotation, Vector3.one). After the change the short form compiles and runs exactly that call, ending with localPosition (2, 0, 0), that rotation, and localScale (1, 1, 1). The world call tf.Animate(data) stays untouched and still uses data.position and data.rotation.

Edge cases carry over as before. A speed of zero is still kept as given, so a transform that is not already at its target never converges. That applies in both modes, as it does today. A negative tolerance still picks the default. The after callback still runs once, only when the loop finishes. Because the stop test and snap now live in one place, the two modes cannot drift apart on these rules.

Tests should pin down that Animate and AnimateLocal produce identical per-frame values to the present code under a fixed deltaTime, with one case using a moving parent in local mode. They should also pin the new overloads: AnimateLocal(pos, rot) ends at scale (1, 1, 1), AnimateLocal(pos, rot, 2f) ends at (2, 2, 2), and AnimateLocal(data) ends at data's local pose while ignoring data.localScale and data.parent. Finally, starting any of these coroutines should invoke after exactly once, and merely creating the enumerator should not reparent the transform.

@@ -87,35 +87,54 @@
         Transform newParent = null, Action after = null
     )
     {
+        return AnimateInSpace(
+            tf, targetPosition, targetRotation,
+            targetScale, false, speed, tolerance, newParent, after
+        );
+    }
+
+    /// <summary>
+    /// The loop shared by Animate and AnimateLocal. With local set, position and rotation are read,
+    /// lerped and written relative to the parent; otherwise in world space. Scale is always local.
+    /// </summary>
+    private static IEnumerator AnimateInSpace(
+        Transform tf, Vector3 targetPosition, Quaternion targetRotation,
+        Vector3 targetScale, bool local, float speed, float tolerance,
+        Transform newParent, Action after
+    )
+    {
         // Negative values select the defaults (speed 1.5, tolerance 0.001). Zero is kept as given.
         speed = speed < 0 ? 1.5f : speed;
         tolerance = tolerance < 0 ? 0.001f : tolerance;
 
-        // SetParent keeps the world pose by default, so the world-space animation continues from
-        // where the transform already is.
+        // SetParent keeps the world pose by default, so a world-space animation continues from
+        // where the transform already is. A local animation starts from the local values that the
+        // reparenting produced and reaches the target in the new parent's space.
         if (newParent != null && tf.parent != newParent)
         {
             tf.SetParent(newParent);
         }
 
-        float dist = (tf.position - targetPosition).magnitude;
+        ReadPose(tf, local, out Vector3 position, out Quaternion rotation);
+        float dist = (position - targetPosition).magnitude;
         float distScale = (tf.localScale - targetScale).magnitude;
-        float distAngle = Quaternion.Angle(tf.rotation, targetRotation);
+        float distAngle = Quaternion.Angle(rotation, targetRotation);
         // All three gaps must fall within the same tolerance, although they are in different
-        // units: world distance, scale-vector length and degrees.
+        // units: distance in the chosen space, scale-vector length and degrees.
         while (Mathf.Abs(dist) > tolerance || Mathf.Abs(distScale) > tolerance || Mathf.Abs(distAngle) > tolerance)
         {
             // Lerping from the current pose each frame closes a fixed fraction of the remaining
             // gap, giving an ease-out. At 60 fps and speed 1.5, t is 0.025, so 2.5% per frame. A t
             // of 1 or more clamps and reaches the target in one step.
-            tf.SetPositionAndRotation(
+            WritePose(
+                tf, local,
                 Vector3.Lerp(
-                    tf.position,
+                    position,
                     targetPosition,
                     Time.deltaTime * speed
                 ),
                 Quaternion.Lerp(
-                    tf.rotation,
+                    rotation,
                     targetRotation,
                     Time.deltaTime * speed
                 )
@@ -130,19 +149,54 @@
             // during the frame are taken into account.
             yield return null;
 
-            dist = (tf.position - targetPosition).magnitude;
+            ReadPose(tf, local, out position, out rotation);
+            dist = (position - targetPosition).magnitude;
             distScale = (tf.localScale - targetScale).magnitude;
-            distAngle = Quaternion.Angle(tf.rotation, targetRotation);
+            distAngle = Quaternion.Angle(rotation, targetRotation);
         }
 
         // The lerp only approaches the target, so the final pose is set exactly. after runs once,
         // only when the loop finishes, not if the coroutine is stopped.
-        tf.SetPositionAndRotation(targetPosition, targetRotation);
+        WritePose(tf, local, targetPosition, targetRotation);
         tf.localScale = targetScale;
         after?.Invoke();
     }
 
     /// <summary>
+    /// Same as the TransformData overload of Animate, but the local position and rotation of
+    /// targetPose are used, relative to the parent, i.e. to newParent when one is given. The
+    /// parent stored in targetPose is ignored, and scale comes from targetScale.
+    /// </summary>
+    public static IEnumerator AnimateLocal(
+        this Transform tf,
+        TransformData targetPose,
+        float targetScale = 1f, float speed = -1f, float tolerance = -1f,
+        Transform newParent = null, Action after = null
+    )
+    {
+        return AnimateLocal(
+            tf, targetPose.localPosition, targetPose.localRotation,
+            targetScale, speed, tolerance, newParent, after
+        );
+    }
+
+    /// <summary>
+    /// Same as AnimateLocal with a scale vector, but a scalar means uniform scale, e.g. 2 gives
+    /// (2, 2, 2).
+    /// </summary>
+    public static IEnumerator AnimateLocal(
+        this Transform tf, Vector3 targetPosition, Quaternion targetRotation,
+        float targetScale = 1f, float speed = -1f, float tolerance = -1f,
+        Transform newParent = null, Action after = null
+    )
+    {
+        return AnimateLocal(
+            tf, targetPosition, targetRotation,
+            Vector3.one * targetScale, speed, tolerance, newParent, after
+        );
+    }
+
+    /// <summary>
     /// Same as Animate, but targetPosition and targetRotation are relative to the parent, i.e. to
     /// newParent when one is given.
     /// </summary>
@@ -152,48 +206,34 @@
         Transform newParent = null, Action after = null
     )
     {
-        speed = speed < 0 ? 1.5f : speed;
-        tolerance = tolerance < 0 ? 0.001f : tolerance;
-
-        if (newParent != null && tf.parent != newParent)
-        {
-            // Reparenting keeps the world pose, so the local values change here. The target is
-            // then reached in the new parent's space.
-            tf.SetParent(newParent);
-        }
-
-        float dist = (tf.localPosition - targetPosition).magnitude;
-        float distScale = (tf.localScale - targetScale).magnitude;
-        float distAngle = Quaternion.Angle(tf.localRotation, targetRotation);
-        while (Mathf.Abs(dist) > tolerance || Mathf.Abs(distScale) > tolerance || Mathf.Abs(distAngle) > tolerance)
-        {
-            tf.SetLocalPositionAndRotation(
-                Vector3.Lerp(
-                    tf.localPosition,
-                    targetPosition,
-                    Time.deltaTime * speed
-                ),
-                Quaternion.Lerp(
-                    tf.localRotation,
-                    targetRotation,
-                    Time.deltaTime * speed
-                )
-            );
-            tf.localScale = Vector3.Lerp(
-                tf.localScale,
-                targetScale,
-                Time.deltaTime * speed
-            );
-
-            yield return null;
-
-            dist = (tf.localPosition - targetPosition).magnitude;
-            distScale = (tf.localScale - targetScale).magnitude;
-            distAngle = Quaternion.Angle(tf.localRotation, targetRotation);
-        }
-
-        tf.SetLocalPositionAndRotation(targetPosition, targetRotation);
-        tf.localScale = targetScale;
-        after?.Invoke();
+        return AnimateInSpace(
+            tf, targetPosition, targetRotation,
+            targetScale, true, speed, tolerance, newParent, after
+        );
+    }
+
+    private static void ReadPose(Transform tf, bool local, out Vector3 position, out Quaternion rotation)
+    {
+        if (local)
+        {
+            position = tf.localPosition;
+            rotation = tf.localRotation;
+        }
+        else
+        {
+            tf.GetPositionAndRotation(out position, out rotation);
+        }
+    }
+
+    private static void WritePose(Transform tf, bool local, Vector3 position, Quaternion rotation)
+    {
+        if (local)
+        {
+            tf.SetLocalPositionAndRotation(position, rotation);
+        }
+        else
+        {
+            tf.SetPositionAndRotation(position, rotation);
+        }
     }
 }
